The labeling import test only proves anything when its fixed shapefile is on disk and the import draws at least two entities. If the .shp or its .dbf is missing, or fewer than two entities come out, the test dies with a raw exception instead of a failed assertion. It should check these preconditions up front and fail clearly, so a missing file isn't mistaken for a labeling bug.

Right now `Evaluate` builds an `SHP_Importer` straight from `Path` and never checks that anything is there. `Path` is a hard-coded location on a local drive, so on any machine without that folder the importer runs against nothing. After the decorator pass, the test reads `entities_shp[0]` and `entities_shp[1]` with no check at all. The comment above those lines already admits the gap: with fewer than two entities the test stops at the indexing, before any assertion. The failure then surfaces as an out-of-range exception, or whatever the importer throws on a missing file. Nothing says why it failed.

I want two guards, each tied to what this test needs. The first goes at the very start. The .shp must exist, and so must its .dbf, because the import and the decorator both label on the "RODZAJ" attribute, which comes from the .dbf. I assert both with `ZWAssert.True`, the only assertion form the file already uses, and return when either is false. I don't know whether `ZWAssert.True` throws or only records a failure, so the explicit return makes the guard hold either way. One catch: inside this class `Path` is the string field and shadows the `System.IO.Path` class, so the companion file name has to come from `System.IO.Path.ChangeExtension(Path, ".dbf")`, fully qualified. `File` is already available through the existing `System.IO` import.

The second guard replaces the outdated comment before the indexing. I count the drawn entities, assert that there are at least two, and return if not. I don't know the concrete type of `Drawn`; it only has to be indexable. So I count with LINQ's `Count()`, which works for a list or an array as long as it is enumerable, and add `using System.Linq;` for it. I considered putting the count check right after `io.Evaluate()`, before the decorator. But the file's header says the decorator is built only after `Evaluate` fills `Drawn`, and running it even over a short result is still worth doing. So the check stays where the indexing needs it, and the decorator path is left as it is.

The three new assertions only add checks. The two existing `IsInitialized` assertions are kept unchanged, and the rewritten comment now says what really happens. I leave the unused `status` from `Initialize()` alone, because I don't know its type well enough to assert on it.

For example, on a machine where the `#587` folder is absent: today `File.Exists(Path)` is never consulted and the run breaks inside the importer or at `entities_shp[0]`. With the guard, `shp_exists` is false, that assertion fails and `Evaluate` returns. If the shapefile imports but yields one entity, today `entities_shp[1]` throws. Afterwards `drawn_count` is 1, `drawn_count >= 2` is false, and the test fails on that assertion and returns.

@@ -7,6 +7,7 @@
 using GeoAPI.Geometries;
 using NetTopologySuite.Geometries;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DotSpatial.Data;
 using GIS;
@@ -25,6 +26,15 @@
 
         public override void Evaluate()
         {
+            // The importer is pointed at a fixed path; without the .shp and its .dbf (which holds
+            // the "RODZAJ" attribute) there is nothing to import or label, so fail clearly here.
+            bool shp_exists = File.Exists(Path);
+            bool dbf_exists = File.Exists(System.IO.Path.ChangeExtension(Path, ".dbf"));
+            ZWAssert.True(shp_exists);
+            ZWAssert.True(dbf_exists);
+            if (!shp_exists || !dbf_exists)
+                return;
+
             Logger_Command logger = new Logger_Command();
             SHP_Importer io = new SHP_Importer(Path, new Import.SHP_ImportLog(logger, this.GetType().FullName));
 
@@ -68,8 +78,13 @@
             }));
             decorator.Evaluate();
 
-            // Indexing Drawn at 0 and 1 assumes the import drew at least two entities; with fewer,
-            // the test stops here before any assertion.
+            // Both GML checks need at least two drawn entities; with fewer, the count assertion
+            // fails and the test returns instead of indexing past the end of Drawn.
+            int drawn_count = entities_shp.Count();
+            ZWAssert.True(drawn_count >= 2);
+            if (drawn_count < 2)
+                return;
+
             var gml1 = new GML_Entity(entities_shp[0]);
             var gml2 = new GML_Entity(entities_shp[1]);
 
